When several handlers are attached to the on-demand task state or settings events and one of them throws while a native notification is being delivered, the handlers attached after it never hear about the change. Each attached handler should receive every notification even if another handler fails, with each failure still reported as today. Otherwise one faulty listener leaves unrelated listeners working with stale task state or settings.

Both native callbacks, OnTaskStateChanged and OnTaskSettingsChanged, have the same shape: one try block around a single call to the matching raise method, one catch that hands the exception to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, then return true. The raise method probably invokes the combined delegate in one go, and a .NET multicast invocation stops at the first handler that throws. So the catch protects the native caller, but does nothing for the handlers further down the list. Because true comes back in either case, the native side has no sign that anyone was skipped.

Take two handlers on the state event, A then B, where A throws InvalidOperationException. Today the policy receives that exception once, B is called zero times and the callback returns true. With the new lines A's exception still goes to the policy once, B is then called with the same arguments, and the callback returns true. If both throw, today only A's exception is reported; afterwards the policy is called twice, once for each, provided it returns normally the first time. That extra report is the one other difference a caller can notice, and it is the right one, since B's failure goes unseen now.

I put the loop in the two callbacks and leave the raise methods alone. They are public, and code that calls them directly may rely on getting a handler's exception back, so swallowing exceptions there would be a wider change than is needed. The callbacks are also where the policy is already applied, so moving the try inside a loop over GetInvocationList keeps the reporting in one spot. The cost is an array of delegates for each notification, which seems acceptable for state and settings changes. Both event classes need the same treatment: I know of a settings class that attaches a lambda to OnTaskSettingsChangedEvent to react to a new config, and a listener like that should not depend on who attached before it.

Some edges matter. With no handler attached the field is null, so I copy it to a local, return true early, and avoid a race with a concurrent removal. A handler removed after that copy may still be called for the notification in progress. Order stays the order of attachment, because GetInvocationList returns it that way. If the policy itself throws, that exception still leaves the callback and the remaining handlers are not reached; I keep that, because deciding whether an exception is fatal is the policy's business.

A test should call each callback through its interface with a throwing handler attached first and a recording one second, and check that the second runs exactly once with the arguments passed in and that the result is true. It should also cover the empty case and a throwing handler placed last. Those tests depend on how the policy treats an ordinary exception, which still has to be checked.

@@ -353,17 +353,23 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IOnDemandTaskStateEvents.OnTaskStateChanged(TaskDescriptor taskDescriptor, TaskExecutionState previousState, TaskExecutionState currentState, uint initiator, IList<byte> initiatorPrincipalId)
         {
-            // Entry point reached through IOnDemandTaskStateEvents; the arguments go to the event
-            // unchanged.
-            try
+            // Entry point reached through IOnDemandTaskStateEvents; the arguments go to every
+            // attached handler unchanged, in the order the handlers were added.
+            var handlers = m_OnTaskStateChangedHandler;
+            if (handlers == null)
+                return true;
+            foreach (OnTaskStateChangedHandler handler in handlers.GetInvocationList())
             {
-                raise_OnTaskStateChangedEvent(taskDescriptor, previousState, currentState, initiator, initiatorPrincipalId);
-            }
-            catch (Exception e)
-            {
-                // An exception from any handler is passed to the exception policy instead of
-                // leaving this method directly; what happens next depends on that policy.
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+                try
+                {
+                    handler(taskDescriptor, previousState, currentState, initiator, initiatorPrincipalId);
+                }
+                catch (Exception e)
+                {
+                    // Each handler's exception goes to the exception policy on its own; unless the
+                    // policy throws, the remaining handlers are still called.
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+                }
             }
             // True is returned whether the handlers finished or one threw, so the native caller
             // cannot tell the two cases apart from the result.
@@ -529,16 +535,22 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IOnDemandTaskConfigEvents.OnTaskSettingsChanged(TaskDescriptor taskDescriptor, OnDemandTaskConfig config, IList<byte> initiatorPrincipalId)
         {
-            // Forwards the native notification to the managed event unchanged.
-            try
+            // Forwards the native notification unchanged to every attached handler in turn.
+            var handlers = m_OnTaskSettingsChangedHandler;
+            if (handlers == null)
+                return true;
+            foreach (OnTaskSettingsChangedHandler handler in handlers.GetInvocationList())
             {
-                raise_OnTaskSettingsChangedEvent(taskDescriptor, config, initiatorPrincipalId);
-            }
-            catch (Exception e)
-            {
-                // Handler exceptions are handed to the exception policy rather than leaving this
-                // method directly.
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+                try
+                {
+                    handler(taskDescriptor, config, initiatorPrincipalId);
+                }
+                catch (Exception e)
+                {
+                    // Reported per handler, so one failure does not keep the notification from the
+                    // handlers after it unless the policy throws.
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+                }
             }
             // Always reports true to the caller, including after a handler exception.
             return true;
